Scores and achievements earned while the player is not signed in to Google Play Games are thrown away without a trace. A failed or declined sign-in, or playing offline, means a high score never reaches the leaderboard and achievement progress is lost, even if the player signs in a minute later. Reports made while signed out should be kept in memory and sent automatically after the next successful sign-in. This should be switchable, and callers should be able to see how many reports are waiting and drop them. Behaviour while signed in must not change.

Today every reporting entry point in SocialManager (ShareScore, OnIncrementalAchievementCompleted and OnAchievementCompleted) is wrapped in an `if (Authenticated)` with no else branch. When the flag is false, the call does nothing, and the doc comment on Authenticated says so. Nothing logs or records the loss. The flag is only set from the Authenticate callback inside SignIn and is cleared by SignOut. So any score or achievement produced before the first successful sign-in, after a sign-out, or while the device is offline simply vanishes.

That matters because sign-in is not guaranteed in this class's own flow. Initialize only tries automatically while the AutomaticSignInKey preference is 1. If the first attempt fails it shows a retry prompt, and "No, Thanks" sets the preference to 0. From then on the player plays signed out until they press a sign-in button. Going by how the game uses this class, GameOverCanvasController calls ShareScore at the end of each round and GameAchievement calls both achievement methods as progress happens. None of those callers check Authenticated first, so they rely on this class to decide what happens. That makes this class the right place to hold the reports.

My plan is to keep reports in memory while signed out and send them from the success path of SignIn. SignIn already runs `if (success) { PlayerPrefs.SetInt(AutomaticSignInKey, 1); }` before calling the callback. Sending from there covers every route to a successful sign-in in one place: the automatic one from Initialize, the "Try again" button, and the manual SignIn calls from the home and GUI screens. The reports go out before the caller's callback runs. So by the time onSignIn or UpdateGoogleSignInButtonVisibility runs, the pending count is already zero.

I considered persisting the queue in PlayerPrefs so it survives a restart. That would mean inventing a stored format for saved data, which other code might then come to depend on. It also raises the question of which account the reports belong to after a reinstall. The task is about the common case of signing in later in the same session, so the queue stays in memory only, and the doc comment on the new option says that outright. I also thought about having callers hold reports themselves. But there are two different callers, and each would have to duplicate the same logic, so one queue here is simpler.

The three kinds of report need different storage. Scores go in a list of leaderboard id and score pairs. The id is captured at the time of the call, because currentLeaderboardId is only assigned inside Initialize, and a later change to it should not redirect an old score. If the captured id is empty, for example because ShareScore ran before Initialize, the send step falls back to currentLeaderboardId at that point.

I do not want to assume the leaderboard is "higher is better", so I keep every score rather than only the best one. To stop an endless offline session from growing the list without bound, it is capped by a public MaxPendingScores of 20 and the oldest entry is dropped first.

Incremental achievements are additive by nature: IncrementAchievement adds steps to the current progress. So pending increments go in a dictionary keyed by googlePlayId and summed. Unlock reports are idempotent, so pending unlocks go in a list that ignores duplicates.

For example, with the player signed out, ShareScore(1500) currently does nothing. With the change, pendingScores holds one pair of "YOUR_LEADERBOARD_ID" (if Initialize has run) and 1500, and PendingReportCount is 1. After a successful SignIn, one Social.ReportScore(1500, that id, ...) goes out and the count drops to 0. Likewise, two signed-out calls to OnIncrementalAchievementCompleted with the same id and values 3 and 2 are dropped today. Afterwards they become a single IncrementAchievement(id, 5) on sign-in, which leaves the server in the same state as two calls would.

The send routine is public as SendPendingReports, so a caller that knows the connection is back can trigger it. It does nothing unless Authenticated is true and something is waiting. It copies the three collections and clears them before sending anything. That way a failure partway through cannot leave stale entries to be sent a second time. Since Authenticated is true at that point, passing increments and unlocks back through the existing public methods is safe and cannot re-queue them. Scores go straight to Social.ReportScore, because ShareScore always uses currentLeaderboardId and the captured id has to be honoured. The results are only logged, the same way the existing callbacks log them. A report the server rejects is not retried, which matches how a signed-in report behaves today.

There is a companion ClearPendingReports for callers that want to throw the queue away, such as a "reset progress" action. There is also a read-only PendingReportCount so the UI or tests can see what is waiting. The option QueueReportsWhileSignedOut defaults to true. Setting it to false restores exactly today's behaviour, where signed-out reports are silently dropped.

SignOut needs a decision even though its code does not change. I leave the queue untouched there. Reports made after a sign-out represent progress the player earned on this device, and they go out when the player signs back in. Anyone who wants to drop them on sign-out can call ClearPendingReports in the SignOut callback. Nothing changes for the signed-in path: each method keeps its existing `if (Authenticated)` branch word for word, and the queuing sits in an `else if`.

A few edge cases. OnAchievementCompleted(AchievementDescription) forwards to the string overload, so it gets queuing for free. A zero or negative increment is summed as given, as it would be passed through today when signed in. A pending increment for an achievement that is also pending as unlocked is still sent. That is harmless because the unlock is sent afterwards anyway. Social.ReportScore takes a long, so passing the stored int works through implicit widening.

The doc comment on Authenticated currently says every reporting call does nothing while it is false, which will no longer be true. I will rewrite it to say that nothing is sent, but reports are kept when the option is on. I will also extend the comment in SignIn's success branch to mention the sending. The only new import is System.Collections.Generic for List, Dictionary and KeyValuePair. I will write the types out explicitly, because the file never uses var.

Tests should pin down several things. With Authenticated false, a ShareScore raises PendingReportCount to 1, and a successful SignIn brings it back to 0. Two increments on the same id collapse into one pending entry, and a repeated unlock does not add a second entry. The score cap drops the oldest score. With QueueReportsWhileSignedOut false, the count stays 0. The existing screen tests that toggle Authenticated and count onSignIn calls should be unaffected, since the callback order and the sign-in flag handling stay the same.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 
@@ -14,10 +15,31 @@
 	public const string AutomaticSignInKey = "AutomaticSignInActivated";
 
 	/// <summary>
-	/// Set by the SignIn callback and cleared by SignOut; every reporting call below does nothing while it is false.
+	/// Set by the SignIn callback and cleared by SignOut. While it is false the reporting calls below send
+	/// nothing; when QueueReportsWhileSignedOut is true they keep the report instead, and it is sent after
+	/// the next successful sign-in.
 	/// </summary>
 	public static bool Authenticated = false;
 	public static string currentLeaderboardId = string.Empty;
+
+	/// <summary>
+	/// When true, scores and achievements reported while signed out are kept until the next successful
+	/// sign-in. Kept reports live only in memory and are lost when the game quits.
+	/// </summary>
+	public static bool QueueReportsWhileSignedOut = true;
+
+	/// <summary>
+	/// Upper bound for kept scores; the oldest one is dropped when another arrives.
+	/// </summary>
+	public const int MaxPendingScores = 20;
+
+	private static readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	private static readonly List<string> pendingAchievements = new List<string>();
+
+	public static int PendingReportCount {
+		get { return pendingScores.Count + pendingIncrements.Count + pendingAchievements.Count; }
+	}
 
 	public static void Initialize(MonoBehaviour mb, Action onSignIn = null) {
 		if (Authenticated) {
@@ -77,14 +99,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends every report kept while signed out, then forgets them. Does nothing while not authenticated.
+	/// </summary>
+	public static void SendPendingReports() {
+		if (!Authenticated || PendingReportCount == 0) {
+			return;
+		}
+		GameUtil.Log("SocialManager::SendPendingReports - reports: " + PendingReportCount);
+
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+		List<string> achievements = new List<string>(pendingAchievements);
+		ClearPendingReports();
+
+		foreach (KeyValuePair<string, int> entry in scores) {
+			string leaderboardId = string.IsNullOrEmpty(entry.Key) ? currentLeaderboardId : entry.Key;
+			Social.ReportScore(entry.Value, leaderboardId, (bool success) => {
+				GameUtil.Log("SocialManager::SendPendingReports - score result: " + success);
+			});
+		}
+		foreach (KeyValuePair<string, int> entry in increments) {
+			OnIncrementalAchievementCompleted(entry.Key, entry.Value);
+		}
+		foreach (string achievementId in achievements) {
+			OnAchievementCompleted(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every report kept while signed out without sending it.
+	/// </summary>
+	public static void ClearPendingReports() {
+		pendingScores.Clear();
+		pendingIncrements.Clear();
+		pendingAchievements.Clear();
+	}
+
 	public static void SignIn(Action callback = null) {
 		Social.localUser.Authenticate((bool success) => {
 			GameUtil.Log("SocialManager::SignIn - result: " + success);
 			Authenticated = success;
 			
-			// Success turns automatic sign-in back on, for example after a manual retry.
+			// Success turns automatic sign-in back on, for example after a manual retry,
+			// and sends the reports kept while signed out before the callback runs.
 			if (success) {
 				PlayerPrefs.SetInt(AutomaticSignInKey, 1);
+				SendPendingReports();
 			}
 	 
 			// Runs whether or not sign-in succeeded, so callers check Authenticated.
@@ -114,6 +175,11 @@
 			Social.ReportScore(score, currentLeaderboardId, (bool success) => {
 				GameUtil.Log("SocialManager::ShareScore - result: " + success);
 			});
+		} else if (QueueReportsWhileSignedOut) {
+			if (pendingScores.Count >= MaxPendingScores) {
+				pendingScores.RemoveAt(0);
+			}
+			pendingScores.Add(new KeyValuePair<string, int>(currentLeaderboardId, score));
 		}
 	}
 	
@@ -138,6 +204,11 @@
 			PlayGamesPlatform.Instance.IncrementAchievement(googlePlayId, incrementalValue, (bool success) => {
 				Debug.Log("SocialManager::OnIncrementalAchievementCompleted - result: " + success);
 			});
+		} else if (QueueReportsWhileSignedOut) {
+			// Increments add up, so kept steps for the same achievement are summed.
+			int queued;
+			pendingIncrements.TryGetValue(googlePlayId, out queued);
+			pendingIncrements[googlePlayId] = queued + incrementalValue;
 		}
 	}
 	
@@ -151,6 +222,8 @@
 			// Progress of 100 marks the achievement as unlocked.
 			Social.ReportProgress(achievementId, 100.0f, (bool success) => {
 			});
+		} else if (QueueReportsWhileSignedOut && !pendingAchievements.Contains(achievementId)) {
+			pendingAchievements.Add(achievementId);
 		}
 	}
 }
